While a nickname-change request is waiting for the server, the window stays fully usable. The input stays editable and the change button stays enabled. Any further press overwrites the stored name that the reply handlers later apply. This happens even when the new text then fails the local checks. A reply for one name can therefore write a different name into the profile and onto the room character.

Lock the window from the moment a request is sent until a reply arrives, and allow only one request at a time. A reply must always apply exactly the name that was sent. Any reply, including a failure, must unlock the window so the player can retry. Reopening the window must also unlock it.

The window keeps the player's chosen name in the NickName field. Its own doc comment says the value must not change while a request is pending. Nothing in the class enforces that. OnButton_NickNameChange first sets NickName to an empty string and then copies NickNameInput.value into it, and it does this before any check runs. The field therefore changes on every press of the button, whether or not the press ever reaches a request. After the final dialog's Yes, RsTask.Get.Request is called and the window stays open. Neither btnChange nor the input is touched at that point, so the player can keep typing and pressing.

Both reply handlers read the field back. OnResChangeNickname_Valrinor writes NickName into Profile.NickName on success. ChangeNickName passes it to SetTitle on the room character. Suppose a player submits "Alpha1", confirms both dialogs, and then types "Be ta" while the reply is on its way. Pressing the button sets NickName to "Be ta", shows the blank message and returns. When the success reply for "Alpha1" arrives, the profile and the room title both receive "Be ta". The same happens with any other text. A valid "Beta2" would also replace the name the server actually accepted, and a second request could even be sent while the first is still open.

The root cause is that one field does two jobs. It holds the live input while the dialogs run, and it also holds the name the reply should apply. I want to split those roles. The press reads the input into a local value, and that value travels through both dialog callbacks by closure. NickName gets written at only one point: when the request is really sent. From then on it always equals what the server received, whatever the input does later.

Splitting the roles fixes the wrong name, but it does not stop a second request from being sent over the first. For that I add a pending flag. The flag is set just before RsTask.Get.Request is called and cleared when a reply handler runs. While it is set, a press returns at once, and a confirmation of a dialog that was opened earlier sends nothing. The input component and btnChange are disabled, so the player can see that the window is waiting. I considered only disabling btnChange. However, OnChange_Input re-enables the button whenever the text changes to a length from 2 to 10, so it has to respect the flag anyway. Disabling the UIInput component through its enabled property as well keeps the text the player sees equal to the name that was sent.

I move the request itself out of the nested lambda into a small method that takes the confirmed name. That method checks the flag, assigns NickName, sets the flag and then picks the price by network kind. The Valrinor kind still sends 0 and other kinds still send CDNickNameChange.Get.PriceValue, so the request content does not change. The order inside the method matters. If a reply handler is ever invoked synchronously from within Request, the flag must already be set so that the handler's clearing is not undone afterwards. For the same reason NickName is assigned before the request rather than after it.

A second small method sets or clears the flag, enables or disables the input and, when clearing, calls OnChange_Input. That restores whatever button state the current text allows, so a valid name left in the box can be resubmitted right away. OnChange_Input reads NickNameInput.value without a check, so the unlock path calls it only when the input reference exists.

On the reply side, OnResChangeNickname_Valrinor clears the flag at its top, for every error code. Today the codes that match none of the branches show nothing and leave the window open. After the change they still show nothing, but the window is no longer locked, and I adjust that comment to say so. The failure codes that show a message, such as GS_NAME_ALREADY_EXIST or GS_ACCOUNT_NO_MONEY, leave the player free to correct the name and try again. On success, clearing first does no harm: ChangeNickName closes the window right afterwards, and NickName itself is not touched by clearing. OnResChangeNicname_Client clears the flag before calling ChangeNickName in the same way.

One edge case is a reply that never comes. If the flag survived a hide and show, the window would stay locked for good. OnShowAfter already resets the input to empty and disables the button on every showing, so I reset the flag and re-enable the input there as well. A late reply for the earlier request can still arrive after such a reopening. Because NickName is no longer touched by presses, that reply still applies the name it was sent with, which matches the server. It does close the reopened window through ChangeNickName, which I accept as the lesser problem.

OnShowAfter writes the flag and the input directly instead of calling the new setter. The setter's unlock path would run OnChange_Input on text that is about to be cleared, and the very next lines disable the button anyway.

I also need to think about double confirmation. The first dialog's callback opens either the second dialog or the not-enough-value message, and the second dialog only calls the send method. So a repeated Yes on either dialog, or a second dialog left open from before, reaches the send method's flag check and stops there. That one check covers every route to a second request.

The local validation stays as it is: the blank check, IsCheckAllowChar and the length lower bound are unchanged and now run on the local value. The messages shown stay the same. The upper limit of 10 is still enforced only by OnChange_Input disabling the button, as its comment says. The public names OnButton_NickNameChange, OnChange_Input and both reply handlers keep their signatures, so UI bindings and network dispatch keep working. The window is still reached through RsUIMode.WindowNickNameChange, which only returns it and does not depend on any of this state.

The doc comments need updating along with the code. The field comment should say that NickName is written only when a request is sent. The file header should mention the lock, and the client handler's summary should note that it unlocks the window. ChangeNickName's description stays true as written, because it still sets the title to NickName and closes the window.

A test should pin down the scenario above. Submit "Alpha1", confirm both dialogs, set the input to "Be ta" or "Beta2" and press again, then deliver a success reply. The profile and title should both read "Alpha1", and only one request should have been sent. A second test should deliver a failure code, or an unmatched one, and check that the input and button are usable again with the button enabled for a 2–10 character text. A third should hide and show the window while a request is pending and check that the window comes back unlocked.

@@ -4,7 +4,9 @@
  * nickname-change price row and writes the price icon, sale flag and price into the
  * CDNickNameChange context. The dialogs and the request reuse that context. On a successful reply,
  * the handlers update the stored profile and call ChangeNickName, which refreshes the room display
- * and closes the window.
+ * and closes the window. From the moment a request is sent until a reply arrives, the input and the
+ * change button are locked and further submissions are ignored, so the reply always applies the
+ * name that was actually sent.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -19,10 +21,16 @@
 	public UIInput NickNameInput;
 	public UIButton btnChange;
 	/// <summary>
-	/// Holds the submitted name from the button press until a reply handler applies it, so it must
-	/// not change while a request is pending.
+	/// The name sent with the pending or last request. It is written only when a request is sent,
+	/// never on a button press, so the reply handlers apply exactly the name the server received
+	/// even if the input changes afterwards.
 	/// </summary>
 	string NickName;
+	/// <summary>
+	/// True from the moment a change request is sent until a reply handler runs. While it is set,
+	/// the input and the change button stay locked and further submissions are ignored.
+	/// </summary>
+	bool IsRequestPending;
 
 	protected override void OnAwakeUI()
 	{
@@ -38,6 +46,12 @@
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
+
+		// A request whose reply never came must not lock the window for good, so each showing
+		// unlocks it. A reply that still arrives later applies NickName, which keeps the name that
+		// request was sent with.
+		IsRequestPending = false;
+		NickNameInput.enabled = true;
 
 		// Each showing starts with empty input and a disabled button, so text from an earlier
 		// opening cannot be submitted; OnChange_Input enables the button again.
@@ -84,6 +98,13 @@
 
 	public void OnChange_Input()
 	{
+		// While a request is pending the button stays disabled whatever the input holds.
+		if (IsRequestPending)
+		{
+			RsUtil.SetEnable(btnChange, false);
+			return;
+		}
+
 		// # Decription(서버에 문의): 글자수 최소 2~10
 		if (NickNameInput.value.Length < 2 || NickNameInput.value.Length > 10)
 			RsUtil.SetEnable(btnChange, false);
@@ -93,22 +114,27 @@
 
 	public void OnButton_NickNameChange()
 	{
-		// Resetting first means a null input field leaves an empty name, which the blank check
-		// below rejects.
-		NickName = string.Empty;
+		// A press while a request is pending is ignored, so the reply applies the name that was sent.
+		if (IsRequestPending)
+			return;
+
+		// The name is read from the input here and carried through both dialogs; NickName takes it
+		// only when the request is sent. Resetting first means a null input field leaves an empty
+		// name, which the blank check below rejects.
+		string requestName = string.Empty;
 
 		if (NickNameInput != null)
-			NickName = NickNameInput.value;
+			requestName = NickNameInput.value;
 
 		// #Description(1001): 닉네임에 공백이 포함되는지 체크.
-		if (string.IsNullOrEmpty(NickName) || NickName.Contains(" "))
+		if (string.IsNullOrEmpty(requestName) || requestName.Contains(" "))
 		{
 			RsString.MsgBox(Ref_MessageBox.Change_Nickname_Failed_Nick_Blank);
 			return;
 		}
 
 		// # Description(1001): 특수문자는 들어갈 수 없어요(" ","~" 특수문자 사용유무).
-		if (IsCheckAllowChar(NickName) == false || NickName.Length < 2)
+		if (IsCheckAllowChar(requestName) == false || requestName.Length < 2)
 		{
 			// Reached when a character falls outside the ranges of IsCheckAllowChar or the name is
 			// shorter than 2. The upper limit of 10 is enforced only by OnChange_Input disabling
@@ -135,20 +161,9 @@
 						RsString.MsgBox(Ref_MessageBox.Change_Nickname_FinalCheck, (_msgBox, _result) =>
 						{
 							if (_result == Type_MessageBoxResult.Yes)
-							{
-								if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
-								{
-									// On the Valrinor network kind the request sends a price of 0;
-									// other kinds send the context price.
-									RsTask.Get.Request(RsRequest._ChangeNickName(NickName, 0));
-								}
-								else
-								{
-									RsTask.Get.Request(RsRequest._ChangeNickName(NickName, CDNickNameChange.Get.PriceValue));
-								}
-							}
-
-						}, NickName, CDNickNameChange.Get.PriceValue);
+								SendChangeRequest(requestName);
+
+						}, requestName, CDNickNameChange.Get.PriceValue);
 					}
 					else
 					{
@@ -159,6 +174,49 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends the change request for the confirmed name. A confirmation while a request is already
+	/// pending is ignored, so only one request is in flight at a time.
+	/// </summary>
+	void SendChangeRequest(string requestName)
+	{
+		if (IsRequestPending)
+			return;
+
+		// The reply handlers apply NickName, so it takes the confirmed name only now. The lock is
+		// set before the request so that a reply handled during Request clears it for good.
+		NickName = requestName;
+		SetRequestPending(true);
+
+		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
+		{
+			// On the Valrinor network kind the request sends a price of 0;
+			// other kinds send the context price.
+			RsTask.Get.Request(RsRequest._ChangeNickName(NickName, 0));
+		}
+		else
+		{
+			RsTask.Get.Request(RsRequest._ChangeNickName(NickName, CDNickNameChange.Get.PriceValue));
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the input and the change button for a pending request. Unlocking restores
+	/// the button state that the current input allows.
+	/// </summary>
+	void SetRequestPending(bool pending)
+	{
+		IsRequestPending = pending;
+
+		if (NickNameInput != null)
+			NickNameInput.enabled = !pending;
+
+		if (pending)
+			RsUtil.SetEnable(btnChange, false);
+		else if (NickNameInput != null)
+			OnChange_Input();
+	}
+
 	// # Decription(서버에 문의): 허용되지 않는 문자열인지 체크.
 	bool IsCheckAllowChar(string name)
 	{
@@ -220,7 +278,11 @@
 
 	public void OnResChangeNickname_Valrinor(ChangeNicknameRes res)
 	{
-		// Codes not matched below show no message and leave the window open.
+		// Every reply ends the pending request, so after a failure the player can correct the name
+		// and submit again. NickName is left as sent, for the success branch to apply.
+		SetRequestPending(false);
+
+		// Codes not matched below show no message and leave the window open and unlocked.
 		int errorCode = res.errorCode;
 
 		if (errorCode == (int)eResultCode.RES_SUCCESS_OK)
@@ -261,10 +323,12 @@
 		}
 	}
 	/// <summary>
-	/// Applies the change without reading anything from the reply.
+	/// Ends the pending request and applies the change without reading anything from the reply.
 	/// </summary>
 	public void OnResChangeNicname_Client(RES_CHANGE_NICKNAME res)
 	{
+		SetRequestPending(false);
+
 		ChangeNickName();
 	}
 }
